When "select all" in the checked multi-select meets an item whose ValueField value does not fit the control's value type, the user action dies with a bare cast or null reference error. Nothing in it says which control, which field or which item is at fault, although the mistake is usually a wrong ValueField or a mismatched property type on the page using the control. Such failures should come as an InvalidOperationException that names all of these, says what is wrong with the value and keeps any underlying error. Selections that work today must stay the same.

Select-all builds its new selection in one expression: for every item it asks UtilReflection.GetPublicPropertyValue for the property named by ValueField and casts the result straight to TValue. ValueField is a plain string that defaults to "Value", and the compiler never checks it against TItem or TValue. Any mismatch therefore stays hidden until somebody ticks the select-all box, and then it surfaces from inside a lambda with nothing that points to the page that configured the control.

The cast is the main source of trouble. The value arrives boxed, so casting to a value type is an unboxing, which is strict about the type. Suppose TValue is long and the first item has an int property Value holding 7. Today that is an InvalidCastException saying that an Int32 cannot be cast to Int64. That is true, but useless on a page with several of these controls. With the new lines and an Id of "employees", the message says that select all failed in multi-select 'employees', that ValueField 'Value' of the item at index 0 holds a System.Int32, not a System.Int64, and it names the item's type. The original cast exception stays as the inner one.

The null case is worse. If the third item has a long? property that is empty and TValue is long, unboxing null gives a NullReferenceException, which reads like a bug in the control itself. I want that to say that the value at index 2 is null and that System.Int64 does not accept null. The test must not reject null in general, though: for a string or a long? TValue the cast of null succeeds today and puts a null in the list. Comparing default(TValue) with null separates the two, since it is null exactly for the types that can hold null.

I have not checked what GetPublicPropertyValue does with a name that does not exist; it probably either throws or returns null. The new code copes with both when TValue is a plain value type: a throw is wrapped, and a null falls into the check above. In either case the message looks at the item's public properties, and if none has the ValueField name it says so and lists the ones that exist. That turns a misspelling into something that can be fixed from the message alone. If the helper returns null for a missing name and TValue accepts null, the result remains a list of nulls as now, because I cannot tell that from a legitimate empty value without second-guessing the helper's lookup rules.

That is also why I do not validate ValueField up front by looking the property up myself when parameters are set. The helper may accept names that my own lookup would not, for instance with different casing, and a control that works today would begin to fail. Checking against TItem would also misjudge items whose runtime type is a subclass. Using the property list only to word an error that is already happening carries no such risk.

Converting the value instead, say with Convert.ChangeType, is tempting for the int and long case, but it would hide a configuration mistake and change what the control accepts. The request is for clear failures, not for more lenient input, so the cast itself stays as it is. The catch around the read is broad because a property getter can throw anything; the one around the cast takes only InvalidCastException.

The caller-visible difference is the exception type: InvalidOperationException where InvalidCastException, NullReferenceException or something from the reflection helper came out before. Code that catches those specific types around a select-all would notice, though I consider that improbable. The callers I know of, the employee settings dialog and the risks and devices dialog, both use LongValueLabel with long, whose value is probably a long already, so they should never reach the new paths.

The selection is safe on failure. ToList runs to the end before Values is assigned, so an item that fails halfway leaves the old list in place, and I state that in the header comment since a caller may rely on it. The message identifies the control by Id, falls back to Label, and says so when both are empty, as both default to an empty string. It contains type and property names but no item values.

Tests should pin the good case first: long values come back in item order. Then an int property against long, a null against long with the right index, a null against string that still passes, and an unknown ValueField with long whose message lists the real property names. Each failing case should also check that Values is still the previous list, and the cast case that the inner exception is kept.

@@ -4,6 +4,8 @@
  * ValuesChanged only when a different list object is assigned, so the select-all toggle always
  * builds a new list. Data, Enabled, Value and ValueChanged forward to one backing member each,
  * letting callers use either name.
+ * When an item's value does not fit TValue, select-all throws an InvalidOperationException naming
+ * the control, the field and the item, and the current selection is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
         }
 
         #region Members
+        /// <summary>Also names the control in select-all errors; Label is used when it is empty.</summary>
         [Parameter] public string Id { get; set; } = string.Empty;
         [Parameter] public string Label { get; set; } = string.Empty;
         [Parameter] public IEnumerable<TItem> Items { get; set; } = Array.Empty<TItem>();
         [Parameter] public string TextField { get; set; } = "Label";
+        /// <summary>
+        /// Name of the public property holding each item's value. The value is cast, not converted:
+        /// an int property does not serve a long TValue.
+        /// </summary>
         [Parameter] public string ValueField { get; set; } = "Value";
         [Parameter] public string Placeholder { get; set; } = AppStrings.AsMultiSelect_PlaceholderDefault;
         [Parameter] public bool IsEnabled { get; set; } = true;
@@ -70,7 +77,7 @@
         private void ToggleSelectAll(bool selectAll)
         {
             if(selectAll)
-                Values = Items.Select(o => (TValue)UtilReflection.GetPublicPropertyValue(o!, ValueField))!.ToList();
+                Values = Items.Select((item, index) => ReadItemValue(item, index)).ToList();
             else
                 Values = new List<TValue>();
         }
@@ -81,6 +88,47 @@
             // selected.
             return Values.Count == Items.Count();
         }
+
+        private TValue ReadItemValue(TItem item, int index)
+        {
+            object? raw;
+            try
+            {
+                raw = UtilReflection.GetPublicPropertyValue(item!, ValueField);
+            }
+            catch (Exception ex)
+            {
+                string problem = item is null ? "cannot be read because the item is null" : "cannot be read";
+                throw CreateValueFieldException(item, index, problem, ex);
+            }
+
+            // default(TValue) is null exactly for the types that can hold null; for those a null
+            // is an ordinary value.
+            if (raw is null && default(TValue) is not null)
+                throw CreateValueFieldException(item, index, $"is null, but {typeof(TValue)} does not accept null");
+
+            try
+            {
+                return (TValue)raw!;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateValueFieldException(item, index, $"holds a {raw!.GetType()}, not a {typeof(TValue)}", ex);
+            }
+        }
+
+        private InvalidOperationException CreateValueFieldException(TItem item, int index, string problem, Exception? inner = null)
+        {
+            string control = new[] { Id, Label }.FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "(no Id or Label)";
+            Type itemType = item?.GetType() ?? typeof(TItem);
+            string[] names = itemType.GetProperties().Select(p => p.Name).Distinct().ToArray();
+            string hint = names.Contains(ValueField)
+                ? string.Empty
+                : $" {itemType.Name} has no public property of that name; it has: {string.Join(", ", names)}.";
+            return new InvalidOperationException(
+                $"Select all failed in multi-select '{control}': ValueField '{ValueField}' of the item at index {index} ({itemType.Name}) {problem}.{hint}",
+                inner);
+        }
         #endregion
     }
 }
